The store badge count adds one every time an offer turns up. An offer that is in the explicit ID list and also sits in a category, or that belongs to two categories, inflates the number, so a player can see a badge of three for a single new offer. Give each badge a setting that makes a repeated offer count only once across everything that badge covers. It should be off unless someone turns it on, so existing badges keep the totals they show today, and the rules for which offers deserve a badge must not change.

The count is built in two passes, one over the explicit offerIDs list and one over the offers under each name in categoryNames. Each pass ends in its own badge test and its own count++. Nothing carries over from one pass to the other, or from one category to the next, so the total is a number of appearances and not a number of offers. The header comment says so openly: an offer in both sources, or in two categories, is counted once per appearance.

That is defensible where a badge covers a single list, but misleading where it sums over several. The HUD controller clears categoryNames and then adds category names to it, so that badge can probably span several categories at once, and an offer cross-listed in two of them would weigh double. The category button, by contrast, starts from a new list and adds one name, and the offer cell starts from a new list and adds one offer ID, so those two have little to gain from any change.

Take an offer with the ID "gems" that has showBadge set and an endTime two hours ahead. Suppose it is in offerIDs and also in two of the configured categories, and that it passes the category filters. Under the present lines the time remaining is positive at each of the three places, count++ runs three times, and the offer alone contributes 3. With the setting on, the first appearance contributes 1 and the other two contribute nothing. With it off, the contribution is still 3.

I want this to be opt-in. Counting each offer once for everyone would be simpler, but it would silently lower numbers on badges already placed in scenes, and somebody may rely on the per-appearance total. A public bool, countEachOfferOnce, sits naturally beside offerIDs, categoryNames and storeKey, which are public fields too. It defaults to false, and the callers I know of do not touch it, so they keep compiling and keep getting the per-appearance totals they get now.

To know whether an offer has been counted, I need a memory that spans both passes. A HashSet of offer IDs local to GetCount does this, and System.Collections.Generic is where the existing List type comes from, so no new import is needed. It has to be created afresh on each call: a set kept as a field would remember IDs from the previous call, and a second GetCount would then return zero for offers that are still new. When the setting is off I leave the set null, which also serves as the signal that repeats are welcome.

Another way would be to gather all IDs into one de-duplicated list first and run a single loop over it. I decide against that because the two sources are not treated alike. According to the header, category offers must also pass limited-redeem and contextual-offer filters, while explicit IDs do not. Merging the sources up front would lose track of which rules apply to which ID. Keeping both passes and asking about repeats only at the moment of counting leaves those filters exactly where they are.

The moment of recording matters. An ID should enter the set only once its offer has passed every test and is about to be counted, never merely because it was seen. The set then means precisely "already in the total", and a rejected appearance can never block a valid one. It also settles the mixed case: an explicit ID that the category filters would reject still counts once through the first pass, as it does today.

Since both passes now have to end in the same three-part decision (the offer exists with showBadge, its time is right, it is not a repeat), I move that decision into one private method, ShouldCountOffer, and let each pass call it before count++. The two copies of the badge test are already identical in their conditions, and adding the repeat check to each separately would leave two places that must agree for the set to be reliable.

Moving the test turns it into early returns, so the time condition has to be negated with care. Today an offer counts if the remaining span is greater than zero or endTime equals TimeTools.javaStartDate. The rejection is therefore a span less than or equal to zero together with an endTime that differs from javaStartDate. An offer whose endTime is exactly now has a span of zero: it adds 0 under the present lines, and it is rejected by the new method before the set is consulted, so it adds 0 with the setting on or off. An endTime equal to javaStartDate is still accepted although its span is negative.

A few comments need attention as well. The header's sentence about counting once per appearance is no longer the whole truth and has to mention the setting. The worked example about two hours ahead and exactly now belongs with the time test, so it goes along to the shared method.

Tests should pin the "gems" case at 3 with the setting off and 1 with it on, and also a single ID repeated inside offerIDs, which gives 2 and 1. Calling GetCount twice in a row with the setting on should return the same number both times. An offer with showBadge false, and one whose endTime is exactly now, should add nothing either way. Two different offers must still give 2 with the setting on.

@@ -2,7 +2,8 @@
  * Computes the badge count for a CountControl by counting store offers that should be flagged.
  * Offers come from two sources: the explicit offerIDs list, and every offer listed under each name
  * in categoryNames within the shop for storeKey. An offer appearing in both, or in two categories,
- * is counted once per appearance. In both passes an offer counts only if it exists, has showBadge,
+ * is counted once per appearance, unless countEachOfferOnce is set, in which case each offer ID
+ * adds at most one. In both passes an offer counts only if it exists, has showBadge,
  * and either ends in the future or has an endTime equal to TimeTools.javaStartDate. Category
  * offers must also pass limited-redeem and contextual-offer filters first.
  */
@@ -16,25 +17,26 @@
     public List<string> offerIDs;
     public List<string> categoryNames;
     public string storeKey;
+    // When true, an offer ID reached more than once (through offerIDs, through several categories,
+    // or through both) adds one to the count instead of one per appearance. Off by default, so a
+    // badge that does not ask for it keeps its per-appearance total.
+    public bool countEachOfferOnce = false;
 
     public override int GetCount()
     {
         int count = 0;
+        // Offer IDs already included in count, shared by both passes. Created anew on every call, and
+        // left null when repeated appearances are meant to count.
+        HashSet<string> countedOfferIDs = countEachOfferOnce ? new HashSet<string>() : null;
         StoreManager storeManager = ClientAccountData.LocalPlayer.storeManager;
         for (int i = 0; i < offerIDs.Count; i++)
         {
             string offerID = offerIDs[i];
             RxStore_OfferItem storeOffer = storeManager.GetStoreOfferForOfferID(offerID);
             // IDs with no matching offer are skipped.
-            if (storeOffer.NonNull() && storeOffer.showBadge)
+            if (ShouldCountOffer(offerID, storeOffer, countedOfferIDs))
             {
-                TimeSpan timeRemaining = storeOffer.endTime - ClientTime.CurrentTime();
-                // Example: an endTime two hours ahead gives a positive span and counts; an endTime
-                // exactly now gives zero and does not count unless it equals javaStartDate.
-                if (timeRemaining > TimeSpan.Zero || storeOffer.endTime.Equals(TimeTools.javaStartDate))
-                {
-                    count++;
-                }
+                count++;
             }
         }
     
@@ -85,17 +87,39 @@
                             continue;
                         }
                     }
-                    if (storeOffer.NonNull() && storeOffer.showBadge)
+                    if (ShouldCountOffer(offerID, storeOffer, countedOfferIDs))
                     {
-                        TimeSpan timeRemaining = storeOffer.endTime - ClientTime.CurrentTime();
-                        if (timeRemaining > TimeSpan.Zero || storeOffer.endTime.Equals(TimeTools.javaStartDate))
-                        {
-                            count++;
-                        }
+                        count++;
                     }
                 }
             }
         }
         return count;
     }
+
+    /*
+     * Decides whether this appearance of an offer adds one to the count. The offer must exist, have
+     * showBadge and pass the time check. If countedOfferIDs is not null, the offer ID must also be
+     * new to it; an ID is recorded there only when its offer is actually counted.
+     */
+    private bool ShouldCountOffer(string offerID, RxStore_OfferItem storeOffer, HashSet<string> countedOfferIDs)
+    {
+        if (!storeOffer.NonNull() || !storeOffer.showBadge)
+        {
+            return false;
+        }
+        TimeSpan timeRemaining = storeOffer.endTime - ClientTime.CurrentTime();
+        // Example: an endTime two hours ahead gives a positive span and counts; an endTime
+        // exactly now gives zero and does not count unless it equals javaStartDate.
+        if (timeRemaining <= TimeSpan.Zero && !storeOffer.endTime.Equals(TimeTools.javaStartDate))
+        {
+            return false;
+        }
+        if (countedOfferIDs != null)
+        {
+            // Add returns false when the ID is already in the set, i.e. for a repeat.
+            return countedOfferIDs.Add(offerID);
+        }
+        return true;
+    }
 }
